A feature flag that the backend leaves out of the initial load, or returns with a value that does not parse, stays on the caller's default until flags are initialized again. Update notifications for it are ignored, so switching on or repairing a flag on the server has no effect on a running app. Such a flag should take its value, experiment state included, from the next update notification for it, and announce this with the usual changed message, whose old value is null. If the backend still has no usable value, reads should keep returning the caller's default.

The cache is a dictionary from flag to detail, and only the initial load puts entries into it. A flag absent from the bulk response gets no entry, and the comment above the `ToDictionary` call says as much. A flag whose value throws during conversion never reaches the `flagsCache[bffFlag] = ...` assignment, so it ends up in the same position. The summary of `TryRefreshFlag` then states the consequence outright: flags that were never cached are ignored, so an update cannot add new flags.

That makes two ordinary situations worse than they need to be. Somebody creates a flag on the server after the app has started, or corrects one that was saved with the wrong type, and the backend duly sends an update. The running app receives the key and does nothing with it. Updates work for every flag that loaded properly and fail silently for the ones most likely to need them.

The smallest way in is to let the load leave an entry for every flag it asked for, with a null value where it got nothing usable. `TryRefreshFlag` can then find the flag by key as it does for any other. I use `TryAdd` before looking at the response, so a value already held for that flag is not wiped if the load runs twice, and a conversion failure simply leaves the empty entry behind. Reads should be unaffected, because a null never matches a requested type and the caller's default should win; that is worth confirming in a test.

The alternative is to search the full list of flags on each update and add whatever is missing. I decide against it because it would also match after logout, when the cache has been emptied, and would fill it again with no user in the request. With empty entries, logout clears them along with everything else and no separate rule is needed.

An empty entry should not go through `FetchAsync`. It returns a bare value, so it cannot carry the experiment state, and for a flag the backend does not know it probably returns the default of the type. Storing `false` there would override a caller who passes `true` as the default. `GetAllDetails` answers both questions: the flag is either in the response or not, and the detail has `InExperiment`. I therefore send null cached values to a new `LoadMissingFlag`, which asks for that single key and replaces the whole entry.

Take a boolean flag `new_ride` that is missing at startup. Under the present lines nothing is stored, and when an update for `new_ride` arrives it is dropped, whatever the server now holds. Under the new lines the entry starts as null; the update requests the detail, gets `true`, stores it with its experiment state and publishes a changed message from null to `True`. If the detail is still missing, the method returns and the entry stays null.

Take also an integer flag `max_riders` that the server first returns as the text "12". `GetInt32` throws on a JSON string, the failure is logged, and today a later correction to the number 12 is never picked up. With the change the entry stays null after the failed load, and the update that follows the correction stores 12 and announces it. If the update arrives while the value is still text, the conversion fails again, is logged and leaves the entry as it was.

That last failure has to be caught inside `LoadMissingFlag`. Several keys are probably refreshed in one pass, and an exception that escapes would likely stop the others and leave the bad key to fail again next time. Request errors and cancellation still propagate as they do for `FetchAsync`. I call `GetAllDetails` with the same two arguments as the load, so the token is checked right after the await. The entry is also looked up again there, since a logout may have cleared the cache while the request was running.

Both paths must produce the same runtime types, otherwise a later comparison of cached and fetched values would report false changes. I move the conversion into `ParseValue`, used by the load and by the new method, with float still narrowed from double and JSON still kept as text. A string flag can legitimately convert to null, and in that case I publish nothing, just as equal values publish nothing today.

Tests should pin down an absent flag that appears on update, including its experiment state and the null old value in the message; a flag still absent after an update, read with a default of `true`; a malformed value that is later corrected; and a logout during the request, after which the cache must remain empty. One more point needs checking: handlers of the changed message must tolerate a null old value. They probably do, since a string flag could already hold null.

@@ -63,8 +63,9 @@
         /// </summary>
         private readonly TimeSpan notificationUpdateDelay = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Typed flag values. InitAsync fills it, TryRefreshFlag updates entries in place, and
-        /// OnUserLogout clears it.
+        /// Typed flag values. InitAsync fills it, with a null value for flags it could not load.
+        /// TryRefreshFlag updates entries in place, LoadMissingFlag replaces those without a value,
+        /// and OnUserLogout clears it.
         /// </summary>
         private readonly Dictionary<FeatureFlagBff, FeatureFlagDetail> flagsCache = new();
         /// <summary>
@@ -150,29 +151,20 @@
                     .Select(f => f.ToFlag())
                     .ToList();
                 // Indexed by key so that each requested flag can be matched to its result. Flags
-                // absent from the response are never cached and read as defaults. A duplicate key
+                // absent from the response get no value and read as defaults. A duplicate key
                 // in the response makes ToDictionary throw and aborts initialization.
                 Dictionary<string,FeatureFlagDetailContractData?> bffFlags = (await ffClient.GetAllDetails(contexts, allFlags.Select(f => f.Flag).ToList()))
                     .ToDictionary(f => f.Flag, f => f);
                 foreach (FeatureFlagBff bffFlag in allFlags)
                 {
+                    // A flag without a usable value keeps this empty entry, so that a later update
+                    // can still supply one.
+                    flagsCache.TryAdd(bffFlag, new FeatureFlagDetail(null, false));
                     if (bffFlags.TryGetValue(bffFlag.Flag, out FeatureFlagDetailContractData? flagDetail))
                     {
                         try
                         {
-                            // Values arrive as JsonElement and are converted to the CLR type that
-                            // Get<T> later pattern-matches. Float is stored as float, not double,
-                            // and JSON flags are stored as text.
-                            object value = flagDetail.Value;
-                            object flagValue = bffFlag.Type switch
-                            {
-                                FeatureFlagType.Bool => ((System.Text.Json.JsonElement) value).GetBoolean(),
-                                FeatureFlagType.Int => ((System.Text.Json.JsonElement) value).GetInt32(),
-                                FeatureFlagType.Float => (float) ((System.Text.Json.JsonElement) value).GetDouble(),
-                                FeatureFlagType.String => ((System.Text.Json.JsonElement) value).GetString(),
-                                FeatureFlagType.Json => GetJsonValue((System.Text.Json.JsonElement) value),
-                                _ => throw new ArgumentOutOfRangeException()
-                            };    
+                            object flagValue = ParseValue(bffFlag, flagDetail.Value);
                             // A flag that failed to parse is skipped, while the remaining flags
                             // still load.
                             flagsCache[bffFlag] = new FeatureFlagDetail(flagValue, flagDetail.InExperiment);
@@ -267,8 +259,8 @@
         }
 
         /// <summary>
-        /// Looks up the cached key by exact, case-sensitive text. Flags that were never cached are
-        /// ignored, so an update cannot add new flags.
+        /// Looks up the cached key by exact, case-sensitive text and ignores keys without an entry.
+        /// An entry that holds no value yet is loaded together with its experiment state.
         /// </summary>
         private async Task TryRefreshFlag(string flag, CancellationToken ct)
         {
@@ -291,6 +283,11 @@
             }
 
             object cachedValue = cachedData.Value;
+            if (cachedValue == null)
+            {
+                await LoadMissingFlag(bffFlag, ct);
+                return;
+            }
 
             object newValue = await FetchAsync(bffFlag, ct);
             // Values are boxed, so Equals compares them by value: a cached 3 and a fetched 3
@@ -306,7 +303,56 @@
         }
 
         /// <summary>
-        /// Uses the same type switch and JSON-to-text conversion as InitAsync, so cached and
+        /// Requests the details of a flag whose entry holds no value. The entry stays empty when the
+        /// backend still does not return the flag or its value does not parse.
+        /// </summary>
+        private async Task LoadMissingFlag(FeatureFlagBff bffFlag, CancellationToken ct)
+        {
+            FeatureFlagDetailContractData? flagDetail = (await ffClient.GetAllDetails(contexts, new List<string> { bffFlag.Flag }))
+                .FirstOrDefault(f => f.Flag == bffFlag.Flag);
+            ct.ThrowIfCancellationRequested();
+            // The entry is gone if the user logged out while the request was running.
+            if (flagDetail == null || !flagsCache.ContainsKey(bffFlag))
+            {
+                return;
+            }
+
+            try
+            {
+                object newValue = ParseValue(bffFlag, flagDetail.Value);
+                if (newValue == null)
+                {
+                    return;
+                }
+                flagsCache[bffFlag] = new FeatureFlagDetail(newValue, flagDetail.InExperiment);
+                messenger?.PublishOnUIThreadAsync(new FeatureFlagChangedMessage(bffFlag.Flag, null, newValue));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[FF] Failed to parse updated feature flag [Flag: {FlagKey}, Type: {FlagType}, Value: {FlagValue}]", bffFlag.Flag, bffFlag.Type, flagDetail.Value);
+            }
+        }
+
+        /// <summary>
+        /// Values arrive as JsonElement and are converted to the CLR type that Get later
+        /// pattern-matches. Float is stored as float, not double, and JSON flags as text.
+        /// </summary>
+        private static object ParseValue(FeatureFlagBff bffFlag, object value)
+        {
+            System.Text.Json.JsonElement element = (System.Text.Json.JsonElement) value;
+            return bffFlag.Type switch
+            {
+                FeatureFlagType.Bool => element.GetBoolean(),
+                FeatureFlagType.Int => element.GetInt32(),
+                FeatureFlagType.Float => (float) element.GetDouble(),
+                FeatureFlagType.String => element.GetString(),
+                FeatureFlagType.Json => GetJsonValue(element),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Uses the same type switch and JSON-to-text conversion as ParseValue, so cached and
         /// fetched values have the same type and compare correctly.
         /// </summary>
         private async Task<object> FetchAsync(FeatureFlagBff bffFlag, CancellationToken ct = default)
